Remote audio is lost from meeting recordings when remote and near-end frames differ in length: the rest of a longer remote frame vanishes, and a shorter one leaves a silent gap even while more remote audio is waiting. Queued remote speech should be recorded continuously, whatever the frame sizes.

Each near-end push dequeues at most one remote frame and mixes it index by index. That is only right when both frames have the same length. If the remote frame is longer, the samples past the near-end length are never read, and the array is already off the queue, so they are gone. If it is shorter, the rest of the near-end frame is mixed with 0 even when the next remote frame is ready, and the unused frames pile up in what is meant to be a short queue. The engine pushes remote audio as a span cut to a decoded length, while near-end audio arrives as its own array, so equal lengths are an assumption. Whether they differ in practice still has to be checked.

I want the near-end push to draw as many remote samples as it has itself, across frame boundaries. It fills an array of the near-end length from the queue, and when a frame is only partly used its tail goes back to the front. A queue has no front insert, so I enqueue the tail and rotate the waiting frames behind it. A read offset into the head frame would avoid that, but it would be extra state to keep in step wherever the queue is emptied or trimmed. The queue is short and the rotation only happens on a length mismatch, so I prefer keeping everything in the queue itself.

Take one remote frame of 320 samples at 10000 and two near-end frames of 160 zeros. Today the first push writes 160 samples of 10000 and the second writes 160 zeros; afterwards both write 10000. With two remote frames of 160 samples at 5000 and one near-end frame of 320 zeros, today's output is 160 samples of 5000 and then 160 zeros; afterwards all 320 are 5000.

Equal lengths give the same mix as now, and an empty queue still leaves the near-end audio alone, because the new array starts at zero. It is as long as the near-end frame and read with the same index, so it needs no bounds check. Tests should pin both mismatch directions, plus a case with a second frame waiting behind a returned tail, to prove the order holds. The file's opening comment says a push takes one frame, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Records a call as one mono 16 kHz 16-bit WAV, mixing queued remote frames into near-end frames
  * as they arrive, and stops writing at a byte cap. Start opens the file with a zero-length header.
- * Remote frames wait in a short queue, and each near-end push takes one of them, sums the two and
+ * Remote frames wait in a short queue, and each near-end push takes up to its own length in remote
+ * samples from it, sums the two and
  * appends the result. The header sizes are rewritten when the cap is hit and again at Stop. Static
  * helpers build timestamped default paths, check caller-given paths and delete old default-named
  * recordings.
@@ -228,9 +229,23 @@
         {
             if (!_isRecording || _stream == null || _reachedLimit) return false;
 
-            // One remote frame pairs with each near-end frame whatever their lengths; near-end
-            // samples beyond the remote length are recorded with silence.
-            short[]? remote = _remoteQueue.Count > 0 ? _remoteQueue.Dequeue() : null;
+            // Remote samples are taken across frame boundaries until the near-end length is
+            // covered; whatever the queue cannot cover stays silent.
+            var remote = new short[nearPcm16k.Length];
+            int filled = 0;
+            while (filled < remote.Length && _remoteQueue.TryDequeue(out short[]? frame))
+            {
+                int take = Math.Min(frame.Length, remote.Length - filled);
+                Array.Copy(frame, 0, remote, filled, take);
+                filled += take;
+                if (take == frame.Length) continue;
+
+                // The unused tail goes back to the front: enqueue it, then rotate the others behind.
+                int waiting = _remoteQueue.Count;
+                _remoteQueue.Enqueue(frame[take..]);
+                for (; waiting > 0; waiting--)
+                    _remoteQueue.Enqueue(_remoteQueue.Dequeue());
+            }
             int maxCapacity = (int)Math.Min(int.MaxValue, _maxFileBytes - WavHeaderBytes);
             long remainingBytes = _maxFileBytes - WavHeaderBytes - _dataBytesWritten;
             if (remainingBytes < 2)
@@ -252,7 +267,7 @@
             for (int i = 0; i < maxSamplesThisFrame; i++)
             {
                 short near = nearPcm16k[i];
-                int remoteVal = (remote != null && i < remote.Length) ? remote[i] : 0;
+                int remoteVal = remote[i];
                 // The sum saturates; for example, 30000 + 10000 is written as 32767.
                 short mixed = (short)Math.Clamp(near + remoteVal, short.MinValue, short.MaxValue);
                 // WAV PCM is little-endian, so the low byte is written first.
